A voice-mail notification records when the voice mail came in, but only uses that time internally to check a rule's time conditions. The parts that tell the user about it, the SMS text and the spoken intro, can only say who called, never when or how long ago. In addition, the rule that a time of unspecified kind counts as local time lives inside one expression and is written down nowhere. The notification should expose its arrival time, both as given and in local time, and say how long ago it arrived compared with a given moment. Rule matching must behave exactly as it does today.

Today the class keeps `_receivedTime` in a private field, and nothing outside can read it. The only use is the first line of `GetReminderItem`. That line turns a UTC time into local time, leaves a Local or Unspecified time untouched, and hands the result to each `NotificationTimeCondition`. The SMS sender and the reminder workflow build their text from `VoicemailCallerId` alone. So the user hears who left the message, but nothing about when, even though the data is right there in the item they hold.

I want three things readable from outside: the time exactly as the constructor got it, the same time in local time, and the age of the voice mail measured against a moment the caller supplies. I am putting the local-time rule into a property and having `GetReminderItem` read it. That leaves the conversion in one place instead of two copies that could drift apart. The expression moves over unchanged, so rule matching cannot change: a UTC time is converted, and any other kind is taken as already local.

For the age I take the current moment as a parameter rather than reading the clock inside the class. A sender that formats "received 20 minutes ago" and then checks something else should use one consistent "now". A test can also pin the result without depending on the machine clock. I do the subtraction in UTC. Both the received time and `now` go through `ToUniversalTime`, which treats an Unspecified value as local. That matches how `GetReminderItem` already treats it, so the two views of the time agree. Subtracting in local time would be wrong for a voice mail that arrives just before a daylight-saving change. UTC avoids that.

A negative age is possible if the clock that stamped the voice mail runs slightly ahead of the dispatcher's clock. A text built from a negative span would read oddly, so I clamp it to zero. That is the only case where the result differs from a plain subtraction, and the doc comment says so. The raw property returns `_receivedTime` with its Kind intact, so a caller that needs the exact stored value, for example to compare with the mailbox, is not forced through a conversion.

An example: a voice mail stamped 14:00 UTC, on a machine whose zone is eight hours behind UTC. Today `GetReminderItem` checks time conditions against 06:00 local, and no caller can learn the time at all. Afterwards the raw property gives 14:00 with Kind Utc, the local property gives 06:00 local, and rule matching still sees 06:00. The age measured at 06:20 local is twenty minutes. If the same voice mail were stamped 14:00 with Kind Unspecified, both today's code and the new local property would take it as 14:00 local. The age measured at 14:20 local would again be twenty minutes, because both sides convert to UTC the same way.

Nothing callers use changes. The constructor signature, `VoicemailCallerId`, and the result of `GetReminderItem` for any presence stay as they are. The class is `[Serializable]`, and I add no fields, so items that are already serialized still load. I also document the Unspecified-means-local rule on the constructor's `receivedTime` parameter and add a sentence to the class summary about the arrival time. Those statements now describe public behaviour rather than an internal detail. Changing the SMS and spoken texts to use the new members needs new resource strings in the dispatcher. That is follow-up work and does not belong to this class.

Tests should cover several cases. The local property should return a converted value for a UTC input and the same value for Local and Unspecified inputs. The age should be correct across a UTC/local mix, and should be zero when `now` is earlier than the received time. `GetReminderItem` should pick the same rule as before for a time condition near a boundary, given a UTC-stamped voice mail.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A new voice mail. It carries the user's rules, since which channels it goes out on depends
-    /// on the user's presence when it is delivered.
+    /// on the user's presence when it is delivered. It also records when the voice mail came in, so
+    /// that senders can tell the user when it arrived and how long ago that was.
     /// </summary>
     [Serializable]
     public class VoicemailNotificationItem : NotificationItem
@@ -17,7 +18,8 @@
 
         /// <param name="emailAddress">E-mail address of the user to notify.</param>
         /// <param name="voicemailCallerId">Who left the voice mail.</param>
-        /// <param name="receivedTime">When the voice mail came in.</param>
+        /// <param name="receivedTime">When the voice mail came in. A time of unspecified kind is taken
+        /// to be local time.</param>
         /// <param name="rules">The user's rules.</param>
         public VoicemailNotificationItem(string emailAddress, string voicemailCallerId, DateTime receivedTime, IEnumerable<NotificationRuleItem> rules)
             : base(emailAddress)
@@ -33,12 +35,41 @@
         }
 
         /// <summary>
+        /// Gets when the voice mail came in, exactly as it was given to the constructor.
+        /// </summary>
+        public DateTime ReceivedTime
+        {
+            get { return _receivedTime; }
+        }
+
+        /// <summary>
+        /// Gets when the voice mail came in, in local time. A time of unspecified kind is taken to be
+        /// local already.
+        /// </summary>
+        public DateTime LocalReceivedTime
+        {
+            get { return _receivedTime.Kind == DateTimeKind.Utc ? _receivedTime.ToLocalTime() : _receivedTime; }
+        }
+
+        /// <summary>
+        /// Gets how long before the given moment the voice mail came in. Both times are compared in
+        /// UTC, with a time of unspecified kind taken as local; the result is never negative.
+        /// </summary>
+        /// <param name="now">The moment to measure against.</param>
+        public TimeSpan GetAge(DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - _receivedTime.ToUniversalTime();
+
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
+
+        /// <summary>
         /// Gets the first enabled voice-mail rule whose selected conditions all hold for this voice
         /// mail and the given presence; null when none does.
         /// </summary>
         public ReminderItem GetReminderItem(PresenceStates presence)
         {
-            DateTime receivedTime = _receivedTime.Kind == DateTimeKind.Utc ? _receivedTime.ToLocalTime() : _receivedTime;
+            DateTime receivedTime = LocalReceivedTime;
 
             return _rules.FirstOrDefault(rule => rule.IsEnabled && rule.MailboxType == MailboxType.Voicemail
                 && rule.Conditions.Where(condition => condition.IsSelected).All(condition => Holds(condition, receivedTime, presence)));
